Migrating the schedule tables loses every existing time. Moving `scheduleavailability2` and `scheduleappointment2` from single `Start` and `End` values to the split date and time columns leaves current rows without real values in the new columns, and the old ones are then dropped. Rolling back has the same problem the other way round.

Existing availability and appointments should keep their dates and times through the upgrade. A rollback should give each row a `Start` and `End` that match its split values, including appointments that run past midnight. The final table layout must stay the same in both directions.

The `Up` method creates the split columns as non-nullable datetimes and then immediately drops `Start` and `End` from both tables. Nothing between those two stages reads the old columns, and the summary above the method says as much. On an empty database that is harmless. On one with real bookings, each row ends up with whatever filler the server puts into a new non-nullable datetime, and the only copy of the true time is gone once the drops run. `Down` mirrors this: it restores `Start` and `End` as blank non-nullable columns and then drops the split ones.

The one moment when the values can be carried over is after the new columns exist and before the old ones go, so that is where the copying belongs in each direction. A later migration can't do it, because by then the source columns no longer exist. A helper script run by hand would have to stop halfway through this migration, which is worse. `DbMigration` already offers `Sql` for this, and its operations run in the order they are issued, so an update placed between the two groups sees both sets of columns.

For the upgrade I put the full old datetime into the hour and time columns and only the date part into the date columns. An availability row with `Start` 2018-04-16 09:30 and `End` 2018-04-16 17:00 currently loses both values. With the copy it gets `HourStart` 2018-04-16 09:30, `HourEnd` 2018-04-16 17:00, and midnight on 2018-04-16 in both `DateStart` and `DateEnd`. Keeping the whole datetime in the hour columns avoids choosing an arbitrary placeholder day. The code that reads them probably looks only at the time of day, but that still has to be checked.

For the rollback I can't simply copy `HourStart` back into `Start`. Rows saved after the upgrade may carry any day in their hour and time columns, since the real day has its own column. So I take the day from the date column and the time of day from the hour or time column, and join them. A row with `DateStart` 2018-05-02 and `HourStart` 2018-01-01 08:00 then comes back as 2018-05-02 08:00, where today the 08:00 is dropped and `Start` holds only filler.

Appointments need one more rule because they have a single `Date` but two times. An appointment from 23:30 on 2018-04-16 to 00:15 the next day becomes `Date` 2018-04-16, `TimeStart` 23:30 and `TimeEnd` 00:15. Joining the same date to both times would put the end before the start, so when the time of day of `TimeEnd` is earlier than that of `TimeStart`, the end goes on the following day. That gives 2018-04-17 00:15. An appointment lasting a day or more would come back shorter, which I accept because one date and two times of day cannot express it. Availability has both `DateStart` and `DateEnd`, so it needs no such rule.

The statements are written for MySQL, with backtick quoting and its `DATE`, `TIME` and `TIMESTAMP` functions, since the remarks beside the column definitions already name that server. The cost is that the migration no longer works unchanged against another database. The column types, their non-nullable setting and the order of the drops stay as they are, so the resulting layout is the same, and the two comments that describe the times as lost have to be corrected.

This doesn't help a database where the upgrade has already run, because its old values are gone. If such rows hold zero dates, the rollback arithmetic may turn them into nulls, so I would try that case on a copy first.

A test should run against a real MySQL instance: seed a same-day availability row, an overnight availability row and an appointment crossing midnight, apply `Up`, check the split values, then apply `Down` and expect the original `Start` and `End`. A second case should insert a split row whose time columns carry an unrelated day and confirm that the rollback takes the day from the date column.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// All seven new columns are non-nullable datetimes, added before Start and End are
-        /// dropped; no step copies the old values across, so existing schedule times are lost.
+        /// dropped; the old values are copied across in between, so existing schedule times are
+        /// kept. The copy statements are written for MySql.
         /// </summary>
         public override void Up()
         {
@@ -42,6 +43,17 @@
             /*MySql: Date should not be nullable*/    AddColumn("scheduleappointment2", "Date", c => c.DateTime(nullable: false));
             /*MySql: TimeStart should not be nullable*/    AddColumn("scheduleappointment2", "TimeStart", c => c.DateTime(nullable: false));
             /*MySql: TimeEnd should not be nullable*/     AddColumn("scheduleappointment2", "TimeEnd", c => c.DateTime(nullable: false));
+            // Copy while both sets of columns exist. The hour and time columns take the full old
+            // datetime; the date columns take its day at midnight.
+            Sql(@"UPDATE `scheduleavailability2`
+                  SET `HourStart` = `Start`,
+                      `HourEnd` = `End`,
+                      `DateStart` = DATE(`Start`),
+                      `DateEnd` = DATE(`End`);");
+            Sql(@"UPDATE `scheduleappointment2`
+                  SET `Date` = DATE(`Start`),
+                      `TimeStart` = `Start`,
+                      `TimeEnd` = `End`;");
             DropColumn("scheduleavailability2", "Start");
             DropColumn("scheduleavailability2", "End");
             DropColumn("scheduleappointment2", "Start");
@@ -49,13 +61,26 @@
         }
         public override void Down()
         {
-            // Down adds Start and End back first, then drops the seven split columns in the
-            // reverse of the order Up added them; the old times are not rebuilt from the split
-            // values.
+            // Down adds Start and End back first, rebuilds them from the split values, then drops
+            // the seven split columns in the reverse of the order Up added them.
             AddColumn("scheduleappointment2", "End", c => c.DateTime(nullable: false));
             AddColumn("scheduleappointment2", "Start", c => c.DateTime(nullable: false));
             AddColumn("scheduleavailability2", "End", c => c.DateTime(nullable: false));
             AddColumn("scheduleavailability2", "Start", c => c.DateTime(nullable: false));
+            // The day comes from the date columns only, as the hour and time columns may carry
+            // any day.
+            Sql(@"UPDATE `scheduleavailability2`
+                  SET `Start` = TIMESTAMP(DATE(`DateStart`), TIME(`HourStart`)),
+                      `End` = TIMESTAMP(DATE(`DateEnd`), TIME(`HourEnd`));");
+            // An appointment has one date, so an end time earlier than the start time belongs to
+            // the following day.
+            Sql(@"UPDATE `scheduleappointment2`
+                  SET `Start` = TIMESTAMP(DATE(`Date`), TIME(`TimeStart`)),
+                      `End` = CASE
+                          WHEN TIME(`TimeEnd`) < TIME(`TimeStart`)
+                          THEN TIMESTAMP(DATE_ADD(DATE(`Date`), INTERVAL 1 DAY), TIME(`TimeEnd`))
+                          ELSE TIMESTAMP(DATE(`Date`), TIME(`TimeEnd`))
+                      END;");
             DropColumn("scheduleappointment2", "TimeEnd");
             DropColumn("scheduleappointment2", "TimeStart");
             DropColumn("scheduleappointment2", "Date");
